Every car window always shows the car pointing the way it is drawn in the embedded picture. A car that crosses the screen from right to left therefore drives backwards. The race needs a way to turn an individual car around so it faces its direction of travel. Turning one car must not affect any other car. Cars that are never turned must look exactly as they do today.

The form is a 200 by 64 borderless window filled by pictureBox1. That picture box is docked to fill the form and uses Zoom sizing. Its Image comes from the resources during InitializeComponent. Nothing in the class ever changes that image afterwards, so every car faces the way it was drawn. The form is created by the race code and moved around by the animator, which probably steps it across the screen. If it ever moves a car leftwards, that car appears to reverse. The gap is a simple orientation setting on the car itself.

I want a public Mirrored property on Form1. It defaults to false and flips the picture horizontally when set to true. The obvious shortcut is to call RotateFlip on pictureBox1.Image directly. I reject that, because the image comes from a resource manager. Resource sets probably cache the deserialized object, so several Form1 instances may share the very same Bitmap. Flipping it in place could then turn every car at once, and flipping it back on one car would turn the others again. So the property clones the current image, flips the clone with RotateNoneFlipX, and shows the clone. It keeps a reference to the original so that setting Mirrored back to false restores it exactly. The clone is disposed at that point. The state lives in a single field: Mirrored is true exactly when a flipped copy exists, so the two can never disagree. Setting the value it already has returns early. This means repeated assignments from an animation loop neither flip back and forth nor leak copies.

For edge cases, if the picture box has no image, mirroring has nothing to flip. The setter then returns and Mirrored stays false rather than throwing. A PictureBox does not dispose its Image when it is disposed, so the form's Dispose must release the flipped copy itself. Before releasing it, Dispose puts the original back into the picture box, so the control never holds a disposed bitmap while it is being torn down. The original image is never disposed by this code, since it may be shared. Nothing else in the form changes: the window styles, TopMost and the glass sheet stay as they are.

For example, a freshly constructed Form1 reports Mirrored as false after the change. It shows the resource picture unchanged, so the existing race and test code keeps getting what it gets now. After setting Mirrored to true, the picture box shows a new bitmap that is the horizontal mirror of the original. A second Form1 created afterwards still shows the unflipped original. Setting Mirrored back to false puts the original instance back into pictureBox1.

A test should construct two forms and mirror only one. It should check that the other form's image is unchanged, and that the mirrored one's pixel at column 0 matches the original's last column. It should also check that toggling back restores the original image instance and that setting the same value twice is harmless.

@@ -14,6 +14,39 @@
     public class Form1 : WindowsFormsAero.Dwm.Helpers.GlassForm
     {
         private System.Windows.Forms.PictureBox pictureBox1;
+        private Image originalImage;
+        private Image mirroredImage;
+
+        // Flips the car horizontally so it can face left when it drives right to left. The flipped
+        // picture is a copy, so the resource image that other cars may share is left untouched.
+        public bool Mirrored
+        {
+            get { return mirroredImage != null; }
+            set
+            {
+                if (value == Mirrored)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    if (pictureBox1.Image == null)
+                    {
+                        return;
+                    }
+                    originalImage = pictureBox1.Image;
+                    mirroredImage = (Image)originalImage.Clone();
+                    mirroredImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    pictureBox1.Image = mirroredImage;
+                }
+                else
+                {
+                    pictureBox1.Image = originalImage;
+                    mirroredImage.Dispose();
+                    mirroredImage = null;
+                }
+            }
+        }
 
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -33,6 +66,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (mirroredImage != null))
+            {
+                pictureBox1.Image = originalImage;
+                mirroredImage.Dispose();
+                mirroredImage = null;
             }
             base.Dispose(disposing);
         }
